Every snapshot stores every process instance that WMI returns, including the aggregate and idle entries. Anyone watching only a few programs still pays for converting about twenty counters per process on every sample, and may get conversion errors logged for processes they never asked about. Callers should be able to name the processes they care about, case-insensitively and with or without ".exe". Later instances of the same program that WMI reports as "name#1", "name#2" should count as that program too. With no names given, behaviour must stay exactly as it is today.

Today `get` runs `select * from Win32_PerfRawData_PerfProc_Process` and walks every returned instance. For each one it builds a `PerfProcessInfoStruct` and fills some twenty counters, each in its own try block that logs `e.Message` on failure. It then adds the struct under a key made from the padded process id and the name. Nothing lets a caller narrow that set, so a monitor interested in one program receives and converts the whole process table on every sample. Its dictionary also carries entries such as the aggregate instance that it has to ignore itself.

What I want is an optional set of process names kept on the object. It is null by default, and when present it decides which instances reach the dictionary. A small setter takes care of cleaning the names. Matching happens inside the loop before any counter is touched, so an unwanted instance costs one property read and no log lines.

The code already suggests one other route: change the WQL text and push the filter into a where clause. I am not taking it. Process names would have to be quoted and escaped for WQL. The numbered instances WMI uses for repeated programs would need a `like` pattern with its own wildcard escaping. Case handling would then depend on the provider. Filtering on the client keeps the query string exactly as it is. The cost is that WMI still returns every instance, but the per-counter conversions and any logging for skipped processes go away, and the matching rules stay in plain C# where they can be tested.

For storage I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because Windows process names are not case-sensitive and a caller writing "Notepad" should match the instance "notepad". `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. The public field stays null by default, and null means no filter at all, so every existing caller keeps today's dictionary unchanged.

The setter, `setNameFilter`, takes any enumerable of names. It skips null or whitespace entries and trims the rest. It drops a trailing ".exe" when something remains in front of it, since WMI instance names carry no extension but users habitually type one. If nothing usable is left, including when null is passed, it sets the field back to null and the filter is off. An empty list therefore means "no filter" rather than "collect nothing". That is the less surprising reading for a monitoring tool, and I state it in the doc comment.

Matching sits in a private static `isWanted(filter, name)`. A null filter accepts everything. A null name is rejected whenever a filter is active, because there is nothing to compare. An exact hit in the set is accepted. Otherwise, if the name has a last '#' that is neither the first nor the last character and only digits follow it, the part before the '#' is looked up. This is how "svchost#3" counts as "svchost". A name like "a#b" is not stripped, because the suffix is not numeric. A name like "#5" is not stripped either, because nothing precedes the '#'. A process literally named "tool#2" still matches a filter entry "tool#2" through the exact lookup.

Inside `get` I read `NameFilter` once into a local, right after the dictionary is created. If another thread replaces the filter while a snapshot is running, the whole snapshot still uses one consistent set. The name read moves ahead of the struct creation and the `IDProcess` read, and the `continue` follows it immediately. The name read was never inside a try block, and it still is not, so an exception there still ends the whole snapshot through the outer catch as before. The old comment about a null name producing a key ending in a bare colon stays true when no filter is set, and I extend it to say that such a name never passes a filter.

Take a snapshot whose instances are "_Total", "Idle", "svchost", "svchost#1" and "notepad". Under the present lines all five land in `PerfProcessInfoDict`, keyed as the id right-aligned in ten characters, a colon and the name. With the filter set from { "SVCHOST" } only "svchost" and "svchost#1" are stored, with the same keys they would have had. For the other three no counter is converted and nothing is logged. Calling `setNameFilter` with { "notepad.exe", "  " } gives a set holding just "notepad", and the next snapshot holds only that instance. Calling it with null brings back all five.

Callers that pair two snapshots and pass the old and new struct of one key into `getPerfProcessUsage` are unaffected while the filter stays the same. The keys and struct contents do not change. If the filter is changed between two samples, a key can appear in only one of the dictionaries. Such callers probably already cope with that, because processes start and exit between samples anyway, but the doc comment on `PerfProcessInfoDict` should say it explicitly. The header comment should mention the filter as well.

The dedup rule that keeps the first instance of a repeated key is untouched. It runs after the filter, so among wanted instances the first one still wins. The outer catch, its message prefix, and the rule that errors are logged and never rethrown also stay the same.

Tests should pin down several things. With no filter the dictionary matches the current output. Matching ignores case. ".exe" is removed when given, but a bare ".exe" entry is kept as is. Numeric '#' suffixes are folded into the base name, and non-numeric ones are not. A null name is kept without a filter and dropped with one. An empty or all-blank list switches the filter off. The matching rules can be exercised through `isWanted` without WMI if the test can reach it. Otherwise, running `get` with a filter naming the test process itself is a practical check: its own key should be present, and a name that cannot exist should yield an empty dictionary.

The struct, the dictionary's type, the `get(LogWriter)` signature and the key format all stay as they are. The only new public surface is the filter field and its setter, both optional.

@@ -3,7 +3,8 @@
  * Win32_PerfRawData_PerfProc_Process and stores one struct per process instance in
  * PerfProcessInfoDict. The values are cumulative raw counters, not rates, so a usage figure needs
  * two snapshots: the earlier dictionary must be kept before get is called again. Errors go to the
- * supplied LogWriter and are never rethrown.
+ * supplied LogWriter and are never rethrown. An optional name filter limits a snapshot to the
+ * named processes; without one every instance WMI returns is stored.
  */
 using System;
 using System.Management;
@@ -45,9 +46,56 @@
         }
         /// <summary>
         /// A new dictionary is assigned on every get call, so a reference taken before the call
-        /// still points at the previous snapshot.
+        /// still points at the previous snapshot. While a name filter is set only matching
+        /// instances are stored, so changing the filter between two snapshots can leave a key in
+        /// only one of them.
         /// </summary>
         public Dictionary<string, PerfProcessInfoStruct> PerfProcessInfoDict;
+        /// <summary>
+        /// Process names to keep, compared without regard to case. Null, the default, keeps every
+        /// instance. Set it through setNameFilter so that names are cleaned the same way they are
+        /// matched.
+        /// </summary>
+        public HashSet<string> NameFilter;
+        /// <summary>
+        /// Restricts later snapshots to the given process names. A trailing ".exe" is ignored, so
+        /// "notepad.exe" and "notepad" select the same instances, and blank entries are skipped.
+        /// Passing null, or no usable name at all, removes the filter.
+        /// </summary>
+        public void setNameFilter(IEnumerable<string> names)
+        {
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (String.IsNullOrWhiteSpace(name)) continue;
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 4 && trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        trimmed = trimmed.Substring(0, trimmed.Length - 4);
+                    filter.Add(trimmed);
+                }
+            }
+            NameFilter = filter.Count > 0 ? filter : null;
+        }
+        /// <summary>
+        /// WMI numbers further instances of one program as "name#1", "name#2" and so on; an
+        /// instance is wanted if either its full name or the name without that numeric suffix is
+        /// in the filter. Without a filter every instance is wanted.
+        /// </summary>
+        private static bool isWanted(HashSet<string> filter, string name)
+        {
+            if (filter == null) return true;
+            if (name == null) return false;
+            if (filter.Contains(name)) return true;
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0 || hash == name.Length - 1) return false;
+            for (int i = hash + 1; i < name.Length; i++)
+            {
+                if (!Char.IsDigit(name[i])) return false;
+            }
+            return filter.Contains(name.Substring(0, hash));
+        }
         public void get(LogWriter log)
         {
             try
@@ -55,16 +103,24 @@
                 // Created before the query, so if the query throws partway the dictionary holds
                 // the processes read up to that point instead of being null.
                 PerfProcessInfoDict = new Dictionary<string, PerfProcessInfoStruct>();
+                // Read once, so a filter replaced while the snapshot runs does not apply to only
+                // part of it.
+                HashSet<string> filter = NameFilter;
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PerfRawData_PerfProc_Process");
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
+                    // The name is read first so that instances outside the filter are passed over
+                    // before any counter is converted or any conversion error is logged. A null
+                    // name stays null, which makes the key end in a bare colon, and never matches
+                    // a filter.
+                    string name = queryObj["Name"] != null ? queryObj["Name"].ToString() : null;
+                    if (!isWanted(filter, name)) continue;
                     PerfProcessInfoStruct perfProcessInfo = new PerfProcessInfoStruct();
+                    perfProcessInfo.Name = name;
                     // Each counter has its own try, so one unreadable property only logs its
                     // message and leaves that field at 0 while the rest are still read; a null
                     // value converts to 0 without an exception.
                     try { perfProcessInfo.ProcessId = Convert.ToInt64(queryObj["IDProcess"]); } catch (Exception e) { log.LogWrite(e.Message); }
-                    // A null name stays null, which makes the key end in a bare colon.
-                    if (queryObj["Name"] != null) perfProcessInfo.Name = queryObj["Name"].ToString();
                     try { perfProcessInfo.Timestamp_Sys100NS = Convert.ToInt64(queryObj["Timestamp_Sys100NS"]); } catch (Exception e) { log.LogWrite(e.Message); }
                     try { perfProcessInfo.PercentProcessorTime = Convert.ToInt64(queryObj["PercentProcessorTime"]); } catch (Exception e) { log.LogWrite(e.Message); }
                     try { perfProcessInfo.PercentUserTime = Convert.ToInt64(queryObj["PercentUserTime"]); } catch (Exception e) { log.LogWrite(e.Message); }
